When a numbering instance in a WordprocessingML document overrides list levels, we ignore the level number on each w:lvlOverride and apply overrides in the order they appear. An override written only for the third level therefore changes the first. The w:startOverride value is also dropped, so a list meant to begin at 5 keeps its original start. Please apply each override to the level named by its ilvl and honour the start value. Overrides without ilvl should keep being placed in sequence. An override naming a level outside 0 to 8 should be ignored and leave the other levels untouched.

The branch of DoXmlListOr that opens a w:lvlOverride treats the overrides of a num as a plain sequence. Each opening tag adds one to LevelCount while it is below 9, then adds one to CurListLevel and works on that index. The existing comment admits that no level attribute is read. That is only right when a document overrides levels 0, 1, 2 and so on with no gaps, and the format does not require that. An override exists to single out a level, so ignoring which level it names defeats its purpose.

Take a num whose only override has ilvl="2" and contains a lvl with an upper Roman format. Under the present lines LevelCount goes from 0 to 1, CurListLevel from -1 to 0, and pListLevel is seeded from level 0 of the abstract list. The nested lvl then edits that copy, and the closing tag files it in level[0]. The first level of the list turns Roman and the third has no entry in the override at all.

The start value is a separate gap in the same place. A w:startOverride sits directly under the lvlOverride and not inside a nested lvl, so flag 65536 is not set and the event stays in DoXmlListOr. Nothing there acts on that element. With startOverride val="5" and no nested lvl, the override saves an untouched copy of the abstract level, and the 5 is lost.

I want the level index settled first, in one small function. It begins with CurListLevel + 1, which is the index the present code would choose, and replaces it with ilvl when the attribute is there. Anything below 0 or from 9 upwards yields -1. Keeping the sequential index as the fallback matters: a num whose overrides all lack ilvl still fills 0, 1, 2 up to 8, and a tenth one is still refused. If the two forms are mixed, an override without the attribute follows the last level that was accepted.

Addressing a level directly means the array can no longer grow by exactly one. For ilvl="2" on a fresh override it has to reach LevelCount 3, which is four entries under the existing habit of keeping LevelCount + 1. The two levels skipped on the way need sensible content, because an override entry with three levels probably gets asked about levels 0 and 1 as well. I fill every newly added level from the abstract list that ListIdx selects, as the present code does for the one level it opens. Levels 0 and 1 then repeat the abstract definition, and only level 2 differs.

The other way would be to keep the array dense in document order and store the real index beside each entry. That needs a new field on the level structure and a lookup wherever override levels are consumed. The current code already copies abstract level i into override level i, so position plainly means level here, and filling the gaps keeps that meaning without touching the data structures.

Overrides need not arrive in ascending order. With ilvl="3" followed by ilvl="1", the present lines use slots 0 and 1 and stop at LevelCount 2. Under the new lines the first takes LevelCount to 4 and sets CurListLevel to 3. The second asks for a count of 2, which is already covered, so nothing grows and CurListLevel simply moves to 1. Only added levels are seeded, so the finished level 3 is not overwritten. For the same reason a second override of one level continues from what the first one left there.

An invalid index needs more care than it does today. At present the first override is always accepted, so CurListLevel is at least 0 by the time a lvlOverride closes. If the very first override says ilvl="9", the new code refuses it and CurListLevel stays at -1, and the unconditional store on close would then index level[-1]. I make that store depend on flag 131072, which the opening branch sets only when it has accepted a level. A refused override gets flag 2048, as a surplus one does now.

The nested lvl has a related weakness. On opening it sets bit 16 on pListLevel before it looks at 131072, so inside a refused override it marks whatever level was loaded last. Today a tenth override containing a lvl can put that bit on level 8 through the store on close. I move the bit inside the 131072 check, so a refused override leaves accepted levels exactly as they are. That is a small visible difference for such documents, and it is what ignoring the override ought to mean.

For the start value I add a w:startOverride branch that writes to rtf.pListLevel.start when 131072 is set. The level has been seeded by then, and the closing lvlOverride stores it, so no further plumbing is needed. For ilvl="2" with val="5", level[2] ends as the abstract level with start equal to 5. Without the flag check, a start value inside a refused override would alter a working level that does not belong to it.

A lvlOverride may carry both a startOverride and a nested lvl. If the lvl comes second and has its own w:start, that later value replaces the earlier one, since both edit the same working level; if it has none, the startOverride value survives. I am content with document order here and see no reason for a priority rule. I also leave bit 16 alone for a bare startOverride, because today that bit is tied to a full nested lvl. Whether the numbering code takes the start from an override level without that bit still has to be checked; the override already stores complete levels, so it probably does.

One limit remains. If the abstract list has fewer levels than the override names, the extra entries stay as the array allocation leaves them. The present code does the same for a level it opens beyond the abstract list's count; now it can also apply to skipped levels. Inventing defaults for levels the abstract list never defined would be a separate decision, so I keep the seeding rule as it stands. Seeding still relies on abstractNumId having been read before the first override, as it does now.

The parser's entry points keep their signatures. DoXmlListTable and DoXmlListLevel are called from other parts of CXml with the same four arguments and a bool result, and neither is affected in that respect. The comments do need attention: the one saying no level attribute is read becomes false, and the explanation of flag 2048 has to cover an index out of range as well as running out of room.

Tests should parse small numbering parts and look at the stored override. A single ilvl="2" with start 5 should give three levels, with 0 and 1 equal to the abstract ones and start 5 on the third. Descending overrides should land on their own levels. Overrides without ilvl should give the same levels as before when they carry no startOverride. An ilvl of 9 or -1, placed first and then after a valid override, should neither fail nor change any other level, including when it contains a lvl and a startOverride. A nested lvl with its own w:start after a startOverride should win.

@@ -5,7 +5,9 @@
  * on the new group, so later events go to DoXmlListDef or DoXmlListOr. Inside a num, a lvl under a
  * lvlOverride sets a further flag that sends events to DoXmlListLevel. The handlers share the
  * group stack and its XmgFlags bits, along with RtfList, RtfListOr, pListLevel and CurListLevel,
- * and a finished num is stored in a slot of e.ListOr.
+ * and a finished num is stored in a slot of e.ListOr. A lvlOverride is applied to the level that its
+ * ilvl attribute names, or to the next level in sequence when it has no ilvl, and a startOverride
+ * inside it replaces the start number of that level.
  */
 using static SELVELOR.tc;
 using System;
@@ -35,8 +37,8 @@
                 CheckXmlGroupEnd(rtf, 65536, 0, "lvl");
                 return true;
             }
-            // Flag 2048 is set when a lvlOverride has no room left for another level, and then
-            // every child is ignored.
+            // Flag 2048 is set when a lvlOverride has no usable level, because its ilvl is out of
+            // range or no level is left in sequence, and then every child is ignored.
             if (!True(group[current_group].XmgFlags & 2048)) {
                 // Once a rPr or pPr has set bit 4 or 8, the following events belong to the run or
                 // paragraph formatting parser and not to the level.
@@ -188,7 +190,8 @@
         /// <summary>
         /// Builds a list override for one w:num in a working copy of rtf.RtfListOr and writes that
         /// copy back on every path except a failed slot allocation. It returns false only when
-        /// GetListOrSlot finds no free slot.
+        /// GetListOrSlot finds no free slot. Levels that no lvlOverride names, but that lie below
+        /// one that is named, are filled from the abstract list.
         /// </summary>
         internal bool DoXmlListOr(ClsRtf rtf, bool begin, string ele, int EleLen) {
             int i;
@@ -248,6 +251,17 @@
                         TmpListOr.ListIdx = i;
                     }
                 }
+            } else if (XmlCmp(ele, EleLen, "w:startOverride")) {
+                if (begin) {
+                    // The start number goes to the level that the enclosing lvlOverride has loaded,
+                    // and is saved when that lvlOverride closes. A lvl that follows with its own
+                    // start replaces it. Without flag 131072 the override has no level to change.
+                    if (True(group[current_group].XmgFlags & 131072)) {
+                        if (XmlAttrib(rtf, "val", out string value)) {
+                            rtf.pListLevel.start = ToInt(value);
+                        }
+                    }
+                }
             } else if (XmlCmp(ele, EleLen, "w:lvl")) {
                 if (begin) {
                     if (rtf.GroupLevel + 1 < MAX_RTF_GROUPS) {
@@ -255,10 +269,11 @@
                         rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
                         current_group = rtf.GroupLevel;
                         // Bit 16 is set on the level that the enclosing lvlOverride has already
-                        // loaded. Flag 65536 is added only when bit 131072, inherited from that
-                        // lvlOverride's group, is present.
-                        rtf.pListLevel.flags |= 16;
+                        // loaded. This and flag 65536 apply only when bit 131072, inherited from
+                        // that lvlOverride's group, is present. Otherwise the override is ignored
+                        // and pListLevel does not belong to it.
                         if (True(group[current_group].XmgFlags & 131072)) {
+                            rtf.pListLevel.flags |= 16;
                             group[current_group].XmgFlags |= 65536;
                         }
                     }
@@ -274,41 +289,26 @@
                         rtf.group[rtf.GroupLevel] = rtf.group[rtf.GroupLevel - 1].Copy();
                         current_group = rtf.GroupLevel;
                     }
-                    // The level array grows by one entry for each override, up to 9, and always
-                    // keeps LevelCount+1 entries.
-                    if (TmpListOr.LevelCount < 9) {
-                        ++TmpListOr.LevelCount;
-                        if (TmpListOr.level == null) {
-                            TmpListOr.level = new StrListLevel[TmpListOr.LevelCount + 1];
-                        } else {
-                            TmpListOr.level = ReAlloc(TmpListOr.level, TmpListOr.LevelCount + 1);
-                        }
-                    }
-                    // Levels are filled in the order their overrides appear, since no level
-                    // attribute is read. On the first override, LevelCount goes from 0 to 1 and
-                    // CurListLevel goes from -1 to 0.
-                    if (rtf.CurListLevel + 1 < TmpListOr.LevelCount) {
-                        ++rtf.CurListLevel;
-                        i = rtf.CurListLevel;
-                        int ListIdx = TmpListOr.ListIdx;
-                        int levels = e.list[ListIdx].LevelCount;
-                        // The level starts as a copy of the matching level from the abstract list
-                        // that abstractNumId chose, if that list has one.
-                        if (i < levels) {
-                            TmpListOr.level[i] = e.list[ListIdx].level[i].Copy();
-                        }
+                    // The override is extended far enough to hold its level. For a first override
+                    // with ilvl 2, LevelCount goes from 0 to 3 and CurListLevel from -1 to 2.
+                    i = GetXmlOverrideLevel(rtf);
+                    if (i >= 0) {
+                        TmpListOr = ExtendXmlListOr(TmpListOr, i + 1);
+                        rtf.CurListLevel = i;
                         rtf.pListLevel = TmpListOr.level[i].Copy();
                         group[current_group].XmgFlags |= 131072;
                     } else {
-                        // With no index left to fill, flag 2048 makes DoXmlListLevel ignore the
-                        // content of this override.
+                        // With no usable level, flag 2048 marks the content of this override as
+                        // ignored, and CurListLevel stays at the last level that was accepted.
                         group[current_group].XmgFlags |= 2048;
                     }
                 } else {
                     // The closing lvlOverride saves the level that was edited through pListLevel
-                    // back into the override.
-                    i = rtf.CurListLevel;
-                    TmpListOr.level[i] = rtf.pListLevel.Copy();
+                    // back into the override. An ignored override has nothing to save, and
+                    // CurListLevel can still be -1 then.
+                    if (True(group[current_group].XmgFlags & 131072)) {
+                        TmpListOr.level[rtf.CurListLevel] = rtf.pListLevel.Copy();
+                    }
                     if (rtf.GroupLevel > 0) {
                         rtf.GroupLevel--;
                     }
@@ -316,6 +316,49 @@
             }
             rtf.RtfListOr = TmpListOr.Copy();
             return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the level that the w:lvlOverride being opened applies to. This is its
+        /// ilvl attribute or, when there is none, the level after the last accepted override. It
+        /// returns -1 when the index is outside 0 to 8.
+        /// </summary>
+        internal int GetXmlOverrideLevel(ClsRtf rtf) {
+            int level = rtf.CurListLevel + 1;
+            if (XmlAttrib(rtf, "ilvl", out string value)) {
+                level = ToInt(value);
+            }
+            if (level < 0 || level >= 9) {
+                return -1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Extends a list override to at least count levels and returns it. Levels that it already
+        /// has are left as they are.
+        /// </summary>
+        internal StrListOr ExtendXmlListOr(StrListOr ListOr, int count) {
+            int first = ListOr.LevelCount;
+            if (count <= first) {
+                return ListOr;
+            }
+            // The level array always keeps LevelCount+1 entries.
+            ListOr.LevelCount = count;
+            if (ListOr.level == null) {
+                ListOr.level = new StrListLevel[count + 1];
+            } else {
+                ListOr.level = ReAlloc(ListOr.level, count + 1);
+            }
+            // Each added level starts as a copy of the matching level from the abstract list that
+            // abstractNumId chose, if that list has one. A level that is skipped by the overrides
+            // therefore keeps its abstract definition.
+            int ListIdx = ListOr.ListIdx;
+            int levels = e.list[ListIdx].LevelCount;
+            for (int i = first; i < count && i < levels; ++i) {
+                ListOr.level[i] = e.list[ListIdx].level[i].Copy();
+            }
+            return ListOr;
         }
 
         /// <summary>
